The random-name suggestions offered when a player changes their name are taken from the incoming comma-separated text exactly as they stand. A doubled or trailing comma becomes an empty suggestion, spaces around a comma become part of a name, a "-" among the names is offered as a name, and a repeated name is offered again.

Only real, distinct names should be kept, without surrounding whitespace and in the order they arrive. Text that contains no usable name should leave the current suggestions alone, as a lone "-" already does. Clean text such as "A,B,C" must give the same result as today.

SavePlayerRandomName makes one decision about its input as a whole and none about the parts. If the string is null, empty or exactly "-", nothing happens. Anything else clears lPlayerRandomNameVar, splits on the comma and adds every piece untouched. The summary on the field says GAChangeNameMediator.Func_ClickBtnRandom reads the list in order, by index, so whatever sits in an entry is what a press of the random button gets to work with. The open command hands its msg straight to this method, so there is no cleaning step just before the call either.

The cause is that the check for "nothing here" is applied to the full string, while the things that can be wrong live in the individual entries. Take "A, B,,A,-". It is neither empty nor equal to "-", so the present loop stores five entries: "A", " B" with its leading space, an empty string, "A" again and "-". With the new rules the same input gives two entries, "A" and "B". The player no longer meets a blank suggestion, a padded one, a repeat or the placeholder.

A second input shows a worse effect. The string "," passes today's condition, so the existing suggestions are cleared and replaced by two empty strings. A good list is lost to text that carries no names at all. A lone "-" with a space after it behaves in a similar way: it misses the exact comparison and becomes a single bogus suggestion. The method already promises that a "no names" input keeps the current list, and I want that promise to hold for every input of that sort, not only for the three spellings it recognises now.

That settles the order of work. I parse into a separate list first and touch lPlayerRandomNameVar only once I know at least one name survives. Filtering inside the existing loop would be shorter, but the Clear call comes before that loop, so by the time I learned that nothing was usable the old names would be gone. The null or empty test stays in front, because Split needs a real string, and the special test for the whole string being "-" is no longer needed: it splits into one entry, which is dropped, and the empty result leaves the list as it was.

I considered passing StringSplitOptions.RemoveEmptyEntries to Split and stopping there. It removes the entry between two adjacent commas, but an entry made only of spaces survives, and so do padding, the placeholder and repeats. Trimming each entry and then checking it covers the blank cases in one go, so the option would add nothing. Trim with no arguments strips all Unicode white space, which includes the full-width space that Chinese text may well contain.

Repeats are compared after trimming and by exact text, so "A" and " A" count as one name while "Rex" and "rex" remain two. I would rather not decide here that names differing only in case are the same, since that is probably a rule for whoever validates the name. The first occurrence wins, which keeps the arrival order intact for a reader that walks by index. List.Contains is a linear search, but a batch of suggestions is surely short, and a set alongside the list would be extra machinery for no visible gain.

The field is public and stays a List<string> under the same name. I also keep refilling the same instance, as the present code does, instead of assigning the parsed list to it. The mediator may hold on to a reference taken earlier, and swapping the object would quietly leave it with stale names.

The list can now be shorter than the number of comma-separated pieces. A reader that trusts Count is fine with that, and one that assumed a fixed batch size would already be at risk with a short string. It is still worth checking that the mediator's index is compared against Count after a refill. The comments need attention too: the file header, the field summary and the method summary should all describe entries that are left out, and the placeholder deserves a named constant with a line on what it means.

A test should pin down that "A,B,C" still gives three entries in that order, that "A, B,,A,-" gives "A" and "B", and that null, the empty string, "-", "," and a string of spaces each leave an already filled list unchanged. It should also confirm that a list reference taken before a successful call shows the new names afterwards, since that is the property most easily broken by a later tidy-up.

@@ -1,7 +1,8 @@
 /*
  * Stores the random-name suggestions used by the change-name window and sends the unlock-name
  * request to the support server. SavePlayerRandomName replaces the list from a comma-separated
- * string. UnLockNameToserver blocks the UI while the request runs, and its callback either shows
+ * string, leaving out blank, placeholder and repeated entries. UnLockNameToserver blocks the UI
+ * while the request runs, and its callback either shows
  * an alert or sends DESTROY to GAChangeNameMediator.
  */
 using System.Collections.Generic;
@@ -17,8 +18,14 @@
 
         /// <summary>
         /// Read by GAChangeNameMediator.Func_ClickBtnRandom in order, by index.
+        /// SavePlayerRandomName puts only trimmed, non-blank, distinct names in it.
         /// </summary>
         public List<string> lPlayerRandomNameVar;
+
+        /// <summary>
+        /// Stands in the names string where there is no name to offer.
+        /// </summary>
+        private const string NO_NAME_MARK = "-";
 
         public GAChangeNameProxy() : base(NAME)
         {
@@ -26,20 +33,47 @@
         }
 
         /// <summary>
-        /// Null, empty or "-" input keeps the current list. Otherwise the list is replaced, so
-        /// "A,B,C" yields three entries in that order.
+        /// Input without any usable name (null, empty, "-", "," and the like) keeps the current
+        /// list. Otherwise the list is replaced, so "A,B,C" yields three entries in that order
+        /// and "A, B,,A,-" yields "A" and "B".
         /// </summary>
         public void SavePlayerRandomName(string names)
         {
-            if (!string.IsNullOrEmpty(names) && !names.Equals("-"))
+            if (string.IsNullOrEmpty(names))
             {
+                return;
+            }
+
+            List<string> usableNames = ParseRandomNames(names);
+            if (usableNames.Count > 0)
+            {
+                // Refilled in place, so a reference to the list taken earlier stays current.
                 lPlayerRandomNameVar.Clear();
-                string[] nameArray = names.Split(',');
-                for (int i = 0; i < nameArray.Length; i++)
+                lPlayerRandomNameVar.AddRange(usableNames);
+            }
+        }
+
+        /// <summary>
+        /// Splits the comma-separated string into the names worth offering, in their given order.
+        /// Repeats are found by exact text after trimming, and the first one is kept.
+        /// </summary>
+        private static List<string> ParseRandomNames(string names)
+        {
+            List<string> usableNames = new List<string>();
+            string[] nameArray = names.Split(',');
+            for (int i = 0; i < nameArray.Length; i++)
+            {
+                string name = nameArray[i].Trim();
+                if (name.Length == 0 || name.Equals(NO_NAME_MARK))
                 {
-                    lPlayerRandomNameVar.Add(nameArray[i]);
+                    continue;
+                }
+                if (!usableNames.Contains(name))
+                {
+                    usableNames.Add(name);
                 }
             }
+            return usableNames;
         }
 
         #region 解锁名字
